Reporting the installed .NET Framework version costs more than it should for something a diagnostics report may request often. Each call rebuilds the runtime version text from scratch. The release-to-version mapping is a long ladder of near-identical branches, and each branch goes through composite formatting, which parses the format string and boxes its arguments. The result must stay exactly the same: the same labels, the same "(release N, CLR V)" suffix, and the same runtime-version fallback. Only the per-call work should shrink. The mapping should also be easier to extend when a new release band appears.

GetInstalledVersion reads the Release integer and hands it to GetDotNetVersion. That method walks eleven `if (releaseKey >= …)` checks from 533320 down to 378389. The matching branch returns `string.Format(CultureInfo.InvariantCulture, "<label> (release {0}, CLR {1})", releaseKey, Environment.Version)`. When no band matches, or the registry read fails, the code returns `Environment.Version.ToString()`. So every successful call parses a composite format string, boxes the int, and reads Environment.Version. Every failing call reads Environment.Version and renders it again.

The CLR version of the running process cannot change while the process lives. On the .NET Framework the Environment.Version getter probably builds a new Version object on each access, and turning it into text costs another allocation. Doing that on every call is pure repetition. The eleven branches differ only in their threshold and their label, so the composite formatting is the same work repeated with a different literal each time.

My plan has three parts. First, I build the runtime version text once, in a static readonly field named ClrVersionText. Second, I move the thresholds and labels into two parallel static arrays, kept highest first. Third, I replace the ladder with one loop. The first entry whose threshold the value reaches supplies the label, and the result is assembled by plain string concatenation. The compiler turns that into a single Concat call with no format parsing and no boxing. The int is rendered with `ToString(CultureInfo.InvariantCulture)`, which matches what `{0}` produced under the invariant culture. `{1}` on a Version calls Version.ToString(), so concatenating ClrVersionText gives identical text.

I considered keeping the ladder and only swapping each string.Format for concatenation. That would leave eleven copies of the suffix logic, and adding a band would still mean copying a block. I also considered Array.BinarySearch over an ascending table. With eleven entries a search brings no real gain, and it would make the "highest first, first match wins" rule harder to see than a forward loop. The linear scan also keeps the order of comparisons exactly as it is today.

Here are two examples. For 528049, the present code fails `>= 533320`, passes `>= 528040`, and formats "4.8 (release 528049, CLR x)", where x is Environment.Version. The loop fails at index 0, matches at index 1 with ReleaseLabels[1] = "4.8", and builds "4.8 (release 528049, CLR x)". For 400000, the present code fails 533320, 528040, 461808, 461308 and 460798, then passes 394802 and yields "4.6.2 (release 400000, CLR x)". The loop matches at index 5, whose label is "4.6.2", and produces the same string. A value of 100 matches nothing in either version and returns the bare CLR text.

Several edge cases need care. The two arrays must stay the same length and stay paired by index. I lay them out on one line each, in matching order, and the comment above them states the pairing. Static initialisation order does not matter here, because none of the three fields depends on another. The fallback in GetInstalledVersion and the below-every-band fallback in GetDotNetVersion both return ClrVersionText now. The comments that name Environment.Version or "Reordering the checks" have to be updated to describe the field and the table. The registry access, the exception handling, the warning texts and the public signature of GetInstalledVersion stay as they are, so the IDotNetVersion contract is unchanged.

A test should pin down the exact output at each band boundary. Good cases are 533320, 533319, 528040, 378389 and 378388, each compared against the string the old format would have produced. The bottom boundary, 378388, should give the bare runtime version. Another test should use a mocked accessor whose GetInteger returns null, and check that the result equals Environment.Version.ToString(). A final test should throw each of the three registry exception types and confirm the same fallback.

This does not remove the registry read itself. GetInstalledVersion still creates an accessor and queries it on every call, as the constructor comment promises. The change only removes the repeated formatting and version rendering around that read.

@@ -16,6 +16,21 @@
     public class DotNetVersion : IDotNetVersion
     {
         private readonly IRegistryAccessorFactory registryAccessorFactory;
+
+        // The running CLR version cannot change during the process, so its text is built once.
+        private static readonly string ClrVersionText = Environment.Version.ToString();
+
+        // Lower bound of each Release band, highest first; ReleaseLabels holds the matching label at
+        // the same index.
+        private static readonly int[] ReleaseThresholds =
+        {
+            533320, 528040, 461808, 461308, 460798, 394802, 394254, 393295, 379893, 378675, 378389,
+        };
+
+        private static readonly string[] ReleaseLabels =
+        {
+            "4.8.1 or later", "4.8", "4.7.2", "4.7.1", "4.7", "4.6.2", "4.6.1", "4.6", "4.5.2", "4.5.1", "4.5",
+        };
 
         /// <summary>
         /// Stores the factory; a fresh accessor is created on each GetInstalledVersion call.
@@ -55,74 +70,27 @@
                 Log.Warn("Could not extract .NET version from registry. {0}", ex);
             }
 
-            // Environment.Version is the running CLR version, not the framework release, so this
+            // ClrVersionText is the running CLR version, not the framework release, so this
             // fallback is less specific.
-            return Environment.Version.ToString();
+            return ClrVersionText;
         }
 
         private static string GetDotNetVersion(int releaseKey)
         {
             // Thresholds are checked highest first, so each value lands in the newest band it
             // reaches. For example, 528049 fails 533320 but passes 528040 and yields "4.8 (release
-            // 528049, CLR ...)". Reordering the checks would report newer installs as older ones.
-            if (releaseKey >= 533320)
+            // 528049, CLR ...)". Reordering the table would report newer installs as older ones.
+            for (int i = 0; i < ReleaseThresholds.Length; i++)
             {
-                return string.Format(CultureInfo.InvariantCulture, "4.8.1 or later (release {0}, CLR {1})", releaseKey, Environment.Version);
-            }
-
-            if (releaseKey >= 528040)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "4.8 (release {0}, CLR {1})", releaseKey, Environment.Version);
-            }
-
-            if (releaseKey >= 461808)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "4.7.2 (release {0}, CLR {1})", releaseKey, Environment.Version);
-            }
-
-            if (releaseKey >= 461308)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "4.7.1 (release {0}, CLR {1})", releaseKey, Environment.Version);
-            }
-
-            if (releaseKey >= 460798)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "4.7 (release {0}, CLR {1})", releaseKey, Environment.Version);
-            }
-
-            if (releaseKey >= 394802)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "4.6.2 (release {0}, CLR {1})", releaseKey, Environment.Version);
-            }
-
-            if (releaseKey >= 394254)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "4.6.1 (release {0}, CLR {1})", releaseKey, Environment.Version);
-            }
-
-            if (releaseKey >= 393295)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "4.6 (release {0}, CLR {1})", releaseKey, Environment.Version);
-            }
-
-            if (releaseKey >= 379893)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "4.5.2 (release {0}, CLR {1})", releaseKey, Environment.Version);
-            }
-
-            if (releaseKey >= 378675)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "4.5.1 (release {0}, CLR {1})", releaseKey, Environment.Version);
-            }
-
-            if (releaseKey >= 378389)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "4.5 (release {0}, CLR {1})", releaseKey, Environment.Version);
+                if (releaseKey >= ReleaseThresholds[i])
+                {
+                    return ReleaseLabels[i] + " (release " + releaseKey.ToString(CultureInfo.InvariantCulture) + ", CLR " + ClrVersionText + ")";
+                }
             }
 
             // Values below 378389 match no band and return only the CLR version, without the
             // release number.
-            return Environment.Version.ToString();
+            return ClrVersionText;
         }
     }
 }
